The reminders window lays out its two columns badly. The tree column opens far narrower than the tree area placed in it, so most of the tree is cut off. Both content areas also keep a fixed size, so enlarging the window only adds blank space. The tree should open at its intended 200 pixels, and both areas should fill their columns at any window size.

The split container is docked to fill and has FixedPanel set to Panel1, but nothing in this setup gives it a splitter position. A new SplitContainer is 150 pixels wide with a SplitterDistance of 50, and FixedPanel.Panel1 then faithfully preserves those 50 pixels when docking stretches the control to the form. The tree panel is given bounds 200 wide, so it sits in a column a quarter of that width. The second fault is that m_Panel_Tree and m_Panel_Ctrl have plain bounds and neither dock nor anchor to follow their column, so they stay 400 high whatever the window does.

With the 800-wide client area, the present lines give a tree column of 50 with 150 pixels of the tree panel clipped, and a content column of 746 (after the default 4-pixel splitter) holding a 600-wide panel, which leaves 146 pixels empty. With the new lines the tree column is 200 and the content column 596, and each panel is exactly as wide as its column. If the client area grows to 1000, the content column becomes 796 and its panel grows along with it, while the tree column stays at 200; today that panel would still be 600.

For the panels I choose DockStyle.Fill over anchoring to all four sides. Anchors keep the distances that exist when the control is parented, and here those would be measured against the small default column, so the wrong sizes would be carried along. Docking needs no starting numbers and also drops the guessed 28-pixel offset for the tool strip. It depends on child order: the control added last is docked first, so the panel has to be added before its strip. The tree column already does that, and I record the reason in a comment so nobody swaps the calls.

The splitter position needs care about when it is set. SplitterDistance is limited by the container's current width, so asking for 200 while the control is still 150 wide would not give 200. I therefore give the container the form's ClientSize first, set the distance next, and only then add it to the form. Its height is provisional, because docking corrects it once m_Panel_Btn takes its strip at the bottom. Reusing ClientSize avoids a second copy of 800 and 560. FixedPanel stays as it is, since it does the right job once it has a sensible width to hold.

MyMainAction opens the window through ShowDlg with the main form as owner, and that call is unaffected. The layout handler probably puts its controls inside these panels; whether it or the base form also adjusts panel bounds or restores a splitter position still has to be checked. A test should build the dialog, perform layout and assert a tree column of 200 at the default size with no restored position, then enlarge the form and assert that the column width holds and that both panels still match the space their columns leave below the tool strips.

@@ -64,17 +64,19 @@
 
             m_VerSplit1.Dock            = DockStyle.Fill;
             // FixedPanel.Panel1 keeps the tree column's width when the form is resized, so any
-            // extra width goes to the content column.
+            // extra width goes to the content column. The width it keeps is the SplitterDistance
+            // set further down; without that it would be the 50-pixel default.
             m_VerSplit1.FixedPanel      = FixedPanel.Panel1;
             m_VerSplit1.Name            = "m_VerSplit1";
             m_Ts_Tree.Dock              = DockStyle.Top;
             m_Ts_Tree.GripStyle         = ToolStripGripStyle.Hidden;
             m_Ts_Ctrl.Dock              = DockStyle.Top;
             m_Ts_Ctrl.GripStyle         = ToolStripGripStyle.Hidden;
-            // The panels are not docked; their bounds start 28 pixels down, leaving room for the
-            // tool strips docked at the top.
-            m_Panel_Tree.Bounds         = new Rectangle(0, 28, 200, 400);
-            m_Panel_Ctrl.Bounds         = new Rectangle(0, 28, 600, 400);
+            // The panels fill whatever their tool strip leaves free in the column. The control
+            // added last is docked first, so each panel must be added before its tool strip;
+            // otherwise the strip would cover the top of the panel.
+            m_Panel_Tree.Dock           = DockStyle.Fill;
+            m_Panel_Ctrl.Dock           = DockStyle.Fill;
             m_VerSplit1.Panel1.Controls.Add(m_Panel_Tree);
             m_VerSplit1.Panel1.Controls.Add(m_Ts_Tree);
             m_VerSplit1.Panel2.Controls.Add(m_Panel_Ctrl);
@@ -100,6 +102,13 @@
             StartPosition   = FormStartPosition.CenterParent;
             ShowInTaskbar   = false;
             MinimizeBox     = false;
+
+            // SplitterDistance is limited by the current width of the split container, and a new
+            // one is only 150 pixels wide. So it gets the form's width first, then the width of
+            // the tree column. Docking corrects the height once the button panel is in place.
+            m_VerSplit1.Size                = ClientSize;
+            m_VerSplit1.SplitterDistance    = 200;
+
             Controls.Add(m_VerSplit1);
             Controls.Add(m_Panel_Btn);
             Name            = "MyDlg_Reminder";
